The VMD4 packages can only ever be described with download URIs under the one built-in base address, which does not help sites that host the packages on their own mirror. Let internal code obtain the same per-architecture entries for a base URI it supplies, with or without a final slash. The default entries must stay as they are.

Vmd4FileInfo builds four entries, one each for Mips, ArmV7, ArmV7HF and Aarch64, and every download URI goes through GetVmd4DownloadUri. That helper takes only a file name and creates its base from AcapConstants.Vmd4DownloadUrlBase itself. A caller that needs the packages from another location therefore has no way in, and would have to repeat the whole table of architectures, download names and bundle names.

I want the base to be a parameter of the table. A method taking a Uri holds the four entries, and Vmd4FileInfo becomes a call to it with the built-in base. The property keeps its name and type and still builds a new list on each access, so AcapInfoFactory, which returns Vmd4FileInfo, needs no change. A settable static base would be shorter, but it would let one caller alter the URIs that every other caller gets. Only the download URI depends on the base; the architectures and bundle file names are the same for any base.

The final slash needs care once the base comes from outside. Uri resolution replaces the last path segment when the base does not end in a slash. With the present `new Uri(baseUri, fileName)`, a base path of "/mirror" and the name "x.eap" would give "/x.eap", silently losing the directory. The helper now adds the slash first, so the result is "/mirror/x.eap". A base ending in "/latest/" is used untouched and still gives "/latest/x.eap". The existing comment relies on the base ending in a slash, so it has to describe the new rule.

I leave query strings out: the supplied base should be an absolute directory URI without a query or fragment, and the method's comment says so. Tests should pin down that a base with and without the final slash gives equal URIs for all four architectures, and that Vmd4FileInfo still yields URIs under the built-in base.

@@ -25,12 +25,18 @@
         /// One entry per architecture. Each download URI is built from its own download file name,
         /// which differs from the bundle file name stored next to it.
         /// </summary>
-        public static List<AcapFileInfo> Vmd4FileInfo => new List<AcapFileInfo>
+        public static List<AcapFileInfo> Vmd4FileInfo => GetVmd4FileInfo(new Uri(AcapConstants.Vmd4DownloadUrlBase));
+
+        /// <summary>
+        /// Same entries as <see cref="Vmd4FileInfo"/>, but downloaded from the given directory, which
+        /// must be an absolute URI without query or fragment. The final slash is optional.
+        /// </summary>
+        public static List<AcapFileInfo> GetVmd4FileInfo(Uri baseUri) => new List<AcapFileInfo>
         {
-            new AcapFileInfo(AcapArchitecture.Mips, GetVmd4DownloadUri(AcapConstants.Vmd4MipsDownloadFileName), AcapConstants.Vmd4MipsAcapBundleFileName),
-            new AcapFileInfo(AcapArchitecture.ArmV7, GetVmd4DownloadUri(AcapConstants.Vmd4ArmV7DownloadFileName), AcapConstants.Vmd4ArmV7BundleFileName),
-            new AcapFileInfo(AcapArchitecture.ArmV7HF, GetVmd4DownloadUri(AcapConstants.Vmd4ArmV7HFDownloadFileName), AcapConstants.Vmd4ArmV7HFBundleFileName),
-            new AcapFileInfo(AcapArchitecture.Aarch64, GetVmd4DownloadUri(AcapConstants.Vmd4Aarch64DownloadFileName), AcapConstants.Vmd4Aarch64BundleFileName)
+            new AcapFileInfo(AcapArchitecture.Mips, GetVmd4DownloadUri(baseUri, AcapConstants.Vmd4MipsDownloadFileName), AcapConstants.Vmd4MipsAcapBundleFileName),
+            new AcapFileInfo(AcapArchitecture.ArmV7, GetVmd4DownloadUri(baseUri, AcapConstants.Vmd4ArmV7DownloadFileName), AcapConstants.Vmd4ArmV7BundleFileName),
+            new AcapFileInfo(AcapArchitecture.ArmV7HF, GetVmd4DownloadUri(baseUri, AcapConstants.Vmd4ArmV7HFDownloadFileName), AcapConstants.Vmd4ArmV7HFBundleFileName),
+            new AcapFileInfo(AcapArchitecture.Aarch64, GetVmd4DownloadUri(baseUri, AcapConstants.Vmd4Aarch64DownloadFileName), AcapConstants.Vmd4Aarch64BundleFileName)
         };
 
         public static List<AcapFileInfo> Vmd2FileInfo => new List<AcapFileInfo>
@@ -59,14 +65,15 @@
             new AcapInfo(null, null, AcapVersions.MinEmbeddedVersionForAcap);
 
         /// <summary>
-        /// Resolves the file name against the base URI. Because the base ends with a slash, the
+        /// Resolves the file name against the base URI. A missing final slash is added first, and the
         /// name is appended, so a base ending in "/latest/" plus "x.eap" gives a path ending in
         /// "/latest/x.eap".
         /// </summary>
-        private static Uri GetVmd4DownloadUri(string fileName)
+        private static Uri GetVmd4DownloadUri(Uri baseUri, string fileName)
         {
-            var baseUri = new Uri(AcapConstants.Vmd4DownloadUrlBase);
-            return new Uri(baseUri, fileName);
+            var baseUrl = baseUri.AbsoluteUri;
+            var directoryUri = baseUrl.EndsWith("/", StringComparison.Ordinal) ? baseUri : new Uri(baseUrl + "/");
+            return new Uri(directoryUri, fileName);
         }
     }
 }
